When a participant stops their laser pointer after the selected page of the shared-screen notes has changed, the pointer is never taken off the page it was shown on. Going back to that page shows a frozen marker with nobody behind it, which misleads viewers. A stop message should clear the pointer from the page it names, whether or not that page is still selected.

The stop handler only looks at one place: it takes `AppShareNoteFileVM.SelectedPage.SelectedItem` as its page, and its own summary says it removes the sender's pointer from the selected page. Placing a pointer, however, leaves it in the `laserPointers` collection of whatever page was selected at that moment. Nothing remembers which page that was, so once the selection moves on, the stop message has no route back to the pointer it is meant to clear.

Take a sender S whose pointer is placed on page A, after which page B becomes selected, and then a stop arrives naming A. Today the handler works with B, finds nothing to do for A, and S's pointer is still there when A is selected again. With the new behaviour, placing on A records an entry under the file, A and S; the stop for A finds that entry, drops it and removes the pointer from A's collection, although B is selected. If A is still selected when the stop arrives, the pointer goes away just as it does now, through the recorded entry.

I could search every page of the file on each stop, but that depends on how the file view model exposes its pages, and remembering the placement is more direct. Loosening the page match, so that any stop from S clears S's pointer wherever it is, would be shorter, but a late stop for A could then wipe a pointer S has just put on B. Keying on file, page and sender together avoids that. The key is a tuple of objects, which compares its parts by value, so ids taken from a place message and from a stop message match. The stored value is an action that removes that pointer from that collection, so the layer needs no extra knowledge of the page.

I record after both the create and the move branch, so a pointer that is already present when its first update arrives is covered too, and a repeated update simply overwrites its entry. Both handlers do their work inside `Dispatcher.BeginInvoke`, so the dictionary is only touched on the UI thread and needs no lock. Removing a pointer that has already gone from its collection should be harmless. The lookup on the selected page stays after the new step, for a pointer this layer has not recorded. The recorded removal has to come before the check for a null selected page, because having no selection is another way to miss the stop. It sits after the `AppShareNoteFileVM` null check, so that early return keeps its meaning.

This does not cover a sender who moves to another page and never sends a stop for the first one; that pointer still stays. A test should place on A, select B, stop on A and expect A's collection to be empty. It should also check that a stop for A leaves the same sender's pointer on B alone, and that a stop with no page selected still clears A.

@@ -4,7 +4,8 @@
  * `Screen`. The constructor also subscribes to ink-mode changes and to laser-pointer
  * notifications, and every handler marshals its work to the WPF dispatcher. Ink-mode changes
  * switch the background between null and an almost transparent brush. Laser-pointer messages add,
- * move or remove a per-sender pointer on the selected page of `AppShareNoteFileVM`. `OnDispose`
+ * move or remove a per-sender pointer on the selected page of `AppShareNoteFileVM`; a stop message
+ * also removes a pointer from the page it was placed on, selected or not. `OnDispose`
  * unsubscribes the handlers and disposes the file view model and ink model.
  */
 #pragma warning disable 618
@@ -160,6 +161,14 @@
         /// display names.
         /// </summary>
         private ILaserPointerEventListener LaserPointerEventListener;
+
+        /// <summary>
+        /// Removal action for each pointer placed by this layer, keyed by file id, page id and
+        /// sender id. It lets a stop message reach a page that is no longer selected. Used on the
+        /// UI thread only.
+        /// </summary>
+        private readonly Dictionary<Tuple<object, object, object>, Action> placedPointerRemovals = new Dictionary<Tuple<object, object, object>, Action>();
+
         /// <summary>
         /// `ResetDesktopSize` already sets `Left` and `Top` from the screen bounds, so the
         /// assignments below repeat the same values before logging them.
@@ -311,12 +320,18 @@
                     laserPointer.Top = e.Position.Y - size * 0.5;
                     laserPointer.FontSize = size * 0.4;
                 }
+
+                // The selected page may change before the stop message arrives.
+                var placementKey = Tuple.Create<object, object, object>(e.FileId, e.PageId, e.SenderId);
+                placedPointerRemovals[placementKey] = () => laserPointers.Remove(laserPointer);
             }));
         }
 
         /// <summary>
-        /// Removes the sender's pointer from the selected page, if present. The file check uses the
-        /// selected page's own `File` rather than `AppShareNoteFileVM.File`.
+        /// Removes the sender's pointer from the page named in the message, even when another page
+        /// is selected by now. A pointer this layer has not recorded is looked up on the selected
+        /// page only; that file check uses the selected page's own `File` rather than
+        /// `AppShareNoteFileVM.File`.
         /// </summary>
         private void LaserPointerEventListener_StopLaserPointerNotificationReceived(object sender, StopLaserPointerNotificationEventArgs e)
         {
@@ -326,6 +341,14 @@
                 {
                     return;
                 }
+
+                var placementKey = Tuple.Create<object, object, object>(e.FileId, e.PageId, e.SenderId);
+                if (placedPointerRemovals.TryGetValue(placementKey, out Action removePlacedPointer))
+                {
+                    placedPointerRemovals.Remove(placementKey);
+                    removePlacedPointer();
+                }
+
                 var page = AppShareNoteFileVM.SelectedPage.SelectedItem;
                 if (page == null)
                 {
